The BUFFER schema class can only hand back its columns sorted by name. Anyone who walks them to build a select list or a column listing gets BUFFER_FACTOR first and ID somewhere in the middle, and the order in which the class itself sets out the columns is lost. Callers should be able to get the column names in that declared order, with ID first, straight from the class and without being able to alter the list for others. The existing sorted, name-keyed access must keep working exactly as it does today.

The class describes its columns through Fields, which hands out a static SortedList keyed by column name. The getter adds ID first and CCR_ID second, but a SortedList keeps its keys in comparer order and remembers nothing about when each one arrived. The comment above the return already concedes the effect: Keys[0] is BUFFER_FACTOR rather than ID. The sequence the author wrote down is therefore present in the source and unavailable to any caller.

That matters wherever the sequence itself is the point, such as a select list or a column report that should open with the identifier. Today such code has to carry its own copy of the order, away from the schema class that ought to own it. I want the class to answer the question itself, next to TableName, as one more simple read-only property. I call it ColumnNames.

Changing what Fields returns is the obvious alternative, and I reject it. Its declared type is SortedList, and callers probably index it by key and may rely on the sorted enumeration as well. Giving it a comparer that ranks by position would keep the type but silently change the order everybody gets, and would make lookups of unknown names awkward. A separate member leaves Fields with the same type, the same contents and the same order.

The other route is to record each name as the getter adds it, so that the order is never written twice. That means touching every Add call or wrapping them all in a helper, and it also ties the names to the lazy fill under the lock. A plain static list of 31 names is simpler: it is built once with the class, needs no lock, and can be read without filling Fields at all. The price is that the names now stand in two places. I accept that and put a comment just above the first Add, telling whoever adds a column to place it at the same position in columnNames.

Take the first entry as an example. Under the present code the only answer is Fields.Keys[0], which is BUFFER_FACTOR, and that stays so. With the new property ColumnNames[0] is ID. ID itself sits at index 12 of the sorted keys, behind the names starting with B, C, E and G. CCR_ID shows the same thing: it is second in the declared order, so ColumnNames[1], while in the sorted keys four BUFFER names precede it and it lands at index 4.

The list is shared by every instance, as the Fields list is, so I do not want to hand out a bare array that one caller could reorder for all the others. Array.AsReadOnly wraps it, and an attempt to assign ColumnNames[0] throws NotSupportedException. The property type is IList of string, which gives callers an index, a count and enumeration, and comes from a namespace the class already imports. Names are spelled exactly as the keys, so Fields[name] works for each one; that lookup is case-sensitive, which makes the exact spelling important.

One limit is worth stating. The property belongs to this class, and iTableObjectSchema probably has no such member, so code that holds only the interface has to work with the concrete type to reach it. Extending the interface would oblige every other implementer to follow, which is a much larger decision than this need justifies. The opening comment also has to change, because it speaks of three members and of a single list.

A test should pin the agreement between the two places, since that is the one thing that can rot. It should check that ColumnNames and Fields have the same count, that every name in ColumnNames is a key of Fields, and that no name occurs twice. Beyond that, it should check that ID comes first and GEN_END_DATE last, that Fields.Keys[0] is still BUFFER_FACTOR, and that writing to the returned list is refused.

@@ -1,9 +1,10 @@
 /*
- * Describes the columns of the BUFFER table for the Oracle 9.0.1 engine through three members:
- * ObjectVersion names the engine, TableName names the table, and Fields returns
- * FieldObjectDefinition entries keyed by column name. The list is a static shared by every BUFFER
- * instance. The first read of Fields fills it once, so callers need no particular call order.
- * Entries come back sorted by key, not in the order they are added below.
+ * Describes the columns of the BUFFER table for the Oracle 9.0.1 engine through four members:
+ * ObjectVersion names the engine, TableName names the table, ColumnNames lists the column names
+ * in the order they are added below, and Fields returns FieldObjectDefinition entries keyed by
+ * column name. Both lists are statics shared by every BUFFER instance. The first read of Fields
+ * fills its list once, so callers need no particular call order. Entries in Fields come back
+ * sorted by key, not in the order they are added below.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         /// This returns the name of the database table that is associated with this object.
         /// </summary>
         public string TableName { get { return "BUFFER"; } }
+
+        // The column names in the order the Fields getter adds them. Read-only, because every
+        // BUFFER instance hands out this same list.
+        private static readonly IList<string> columnNames = Array.AsReadOnly(new string[]
+        {
+            "ID", "CCR_ID",
+            "TYPE", "STATUS",
+            "BUFFER_FACTOR", "BUFFER_SIZE",
+            "SERVICE_TIME", "COVERED_SETUP",
+            "COVERED_RUN", "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID", "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID",
+            "OPERATION_SEQ_NO", "PIECE_NO",
+            "PART_ID", "CREATE_DATE",
+            "MODIFIED_DATE", "BUFFER_STATUS",
+            "BUFFER_STATUS_DATE", "PROBLEM_CLASS",
+            "PROBLEM_DESCR", "CLOSE_DATE",
+            "EMERGENCY_ZONE", "YELLOW_ZONE",
+            "SITE_ID", "WAREHOUSE_ID",
+            "WHS_INDEPENDENT", "END_DATE",
+            "GEN_END_DATE"
+        });
+        /// <summary>
+        /// This returns the keys of Fields in their declared order, ID first, as a read-only list.
+        /// </summary>
+        public IList<string> ColumnNames { get { return columnNames; } }
 
         // Store the field schema for static initialization for optimal performance.
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
@@ -60,6 +87,8 @@
                          // ID is the only entry here passed true. A key already present makes Add
                          // throw, which leaves retInit false and the earlier entries in place, so
                          // every later read throws again at this first Add.
+                         // columnNames repeats these names in this order, so a column added here
+                         // also goes there, at the same position.
                          ret.Add("ID",new FieldObjectDefinition("ID",typeof(Decimal),DataConversion.INT64,true,22));
                          ret.Add("CCR_ID",new FieldObjectDefinition("CCR_ID",typeof(String),DataConversion.STRINGNTN,false,15));
                          // The conversion follows the CLR type throughout this list: Decimal goes
@@ -104,7 +133,8 @@
               }
               // Returns the shared static list itself, so a change a caller makes to it shows up
               // for every BUFFER instance. The default string comparer is case-sensitive, so
-              // ret["id"] finds nothing, and Keys[0] is BUFFER_FACTOR rather than ID.
+              // ret["id"] finds nothing, and Keys[0] is BUFFER_FACTOR rather than ID. ColumnNames
+              // gives the declared order.
               return ret;
               #endregion
            }
